The hold'em message types carry every card as a raw int (suit * 16 + rank), and the lists (hand cards, public cards, hole cards, the shown key cards, history hands) can hold slots that are not a card, such as 0 for an undealt or hidden one. Nothing in the protocol namespace tells a real card from such a slot or splits a value into suit and rank. Each screen has to redo that arithmetic from a comment, and can draw or count placeholders as cards. The message types should give the real cards of each list and the suit and rank of a card, without changing the wire format.

This namespace holds only the JSON shapes of the Texas Hold'em sub-commands. The one description of how a card is encoded is the header comment: a card is suit * 16 + rank, with the suits in the order diamond, heart, club, spade and the rank running from 1 for the ace to 13 for the king. Every card list is an int array: handCards on SC_SUBS_GAME_START and hisMemberInfo, cards on SC_SUBS_PUBLIC_CARDS, holeCards and cardList on CmpPlayer, ShowKeyCard on PotCmpRes, publicCards on SC_SUBS_COMP_CARDS_RES, and publicCardList on GameHistory.

The weakness is that the encoding exists only as prose. The table screen hands msg.cards and msg.publicCards straight to ShowPublicCards and stores msg.handCards in mHandCards as they arrive. Whatever sits in those arrays is therefore treated as a card. A value of 0 is not a card by the comment's own rule, because rank 0 is outside 1 to 13. A value such as 14 is not a card either, since its rank is 14. A history hand of a player who folded, or a public card list cut short before the river, can probably carry such slots. Each consumer then has to repeat the same division and modulo, and each is free to get the bounds slightly wrong.

The fix belongs here rather than in the screens, because this is where the encoding is defined. I want one small static class inside the namespace that turns the comment into code. Suit(card) is card / 16. Rank(card) is card % 16. IsValid(card) is true only when the suit is below 4 and the rank lies between 1 and 13 inclusive. Valid(cards) returns the real cards of an array in their original order. The constants stay as named consts next to those methods, so the 16, 4, 1 and 13 appear once.

I considered giving each message class its own copy of the filter loop. That would scatter the bounds again, which is exactly the problem being fixed. Each class instead gets a one-line accessor that delegates to the shared filter: ValidHandCards, ValidCards, ValidHoleCards, ValidCardList, ValidShowKeyCard, ValidPublicCards, and ValidPublicCardList on the history. A screen then asks the message for its real cards and does not need to know the helper class exists.

I also considered turning the int fields into a card struct or an enum. That is out of the question. These classes are read with JsonUtility.FromJson, which maps fields by name and type. Changing a field's type would change what the server's JSON binds to, and would break every caller that reads the raw int today, such as mHandCards = msg.handCards. Methods and a static class are not serialized by JsonUtility. The fields, their names and their types stay exactly as they are, so the wire format is untouched and every existing line that reads a field keeps compiling and keeps getting the same array.

Negative values need no special check. In C#, integer division and remainder truncate toward zero, so -3 gives suit 0 and rank -3. The rank test rejects it. Zero gives suit 0 and rank 0 and is rejected the same way. The largest valid value is 3 * 16 + 13 = 61, the spade king. Anything from 62 up either has a rank above 13 or a suit of 4 or more, so it fails. Values 14 and 15 in each suit block, such as 30 or 47, fail on the rank.

Valid should never return null. A missing array is possible from a hand-built object, and JsonUtility may also leave a field unset when the key is absent. In that case the helper returns an empty array, so a caller can loop over the result without a guard. The filter counts first and then fills an exactly sized array. That avoids pulling in a list type the file does not use, since the file imports only System. Order is preserved, which matters: the position of a public card tells flop from turn from river, and cardList is presumably the best five in display order.

For an example, take SC_SUBS_PUBLIC_CARDS with cards [0, 0, 0]. Today ShowPublicCards receives three values and draws three rank-0 diamonds, or whatever its lookup gives for 0. ValidCards() returns an empty array. Take cards [17, 0, 45]. ValidCards() returns [17, 45]. Suit(17) is 1 and Rank(17) is 1, the heart ace. Suit(45) is 2 and Rank(45) is 13, the club king. The raw cards field still holds [17, 0, 45] for any caller that keeps using it.

For a history entry, take hisMemberInfo with handCards [0, 0], the hand of a player whose cards were never shown. ValidHandCards() is empty, so a history page can hide the hand instead of drawing two bogus cards. With handCards [49, 61], it returns both: the spade ace and the spade king.

Each existing comment needs checking. The header comment stays true, but it should now also say that any other value in a card list is no card. That keeps the prose and the code in agreement. The comment on GameHistory about the history page is unaffected. The new class gets its own short comment that points back to the encoding above, instead of restating it differently.

I keep the file's style throughout: a one-space indent per level, braces on the same line, PascalCase for methods, and upper-case names for the consts. The new class is not marked [Serializable], because it holds no data. It is static, so it cannot be instantiated by mistake and JsonUtility never sees it.

What else has to change is outside this file and optional. Screens can move from the raw arrays to the new accessors when they choose to. Nothing forces them, because the raw fields remain. The table code that calls ShowPublicCards(msg.cards) is the obvious first candidate. Moving it should probably be checked against how that method treats short arrays.

A test should pin down IsValid at its edges: 0, 1, 13, 14, 16, 17, 61, 62 and 64, plus a negative value. Only 1, 13, 17 and 61 are true. Suit and Rank should be checked on 45 and 61. Valid should be checked on null, on an empty array, on [17, 0, 45] giving [17, 45] in order, and on an array with no real cards giving an empty, non-null result.

@@ -2,8 +2,53 @@
 
 // Texas Hold'em (game "4") messages: the privatedata of the game messages (cmd 31) by sub-command,
 // 1 game start, 2 bet, 3 whose turn, 4 public cards, 5 result, 6 table jackpot, 7 chat. A card is
-// suit * 16 + rank (suits diamond, heart, club, spade; rank 1 the ace to 13 the king).
+// suit * 16 + rank (suits diamond, heart, club, spade; rank 1 the ace to 13 the king). Any other value
+// in a card list (0 for an empty or hidden slot) is no card.
 namespace TexaspokerProto {
+ // Reading of the card values described above. A value whose suit or rank lies outside that range
+ // is not a card and is left out by Valid, which keeps the order of the real cards.
+ public static class TexasCard {
+  public const int SUIT_SHIFT = 16;
+  public const int SUIT_COUNT = 4;
+  public const int RANK_MIN = 1;
+  public const int RANK_MAX = 13;
+
+  public static int Suit(int card) {
+   return card / SUIT_SHIFT;
+  }
+
+  public static int Rank(int card) {
+   return card % SUIT_SHIFT;
+  }
+
+  public static bool IsValid(int card) {
+   int suit = Suit(card);
+   int rank = Rank(card);
+   return suit >= 0 && suit < SUIT_COUNT && rank >= RANK_MIN && rank <= RANK_MAX;
+  }
+
+  // The real cards of a list in their order; null gives an empty array, never null.
+  public static int[] Valid(int[] cards) {
+   if (cards == null) {
+    return new int[0];
+   }
+   int count = 0;
+   for (int i = 0; i < cards.Length; i++) {
+    if (IsValid(cards[i])) {
+     count++;
+    }
+   }
+   int[] res = new int[count];
+   int n = 0;
+   for (int i = 0; i < cards.Length; i++) {
+    if (IsValid(cards[i])) {
+     res[n++] = cards[i];
+    }
+   }
+   return res;
+  }
+ }
+
  [Serializable]
  public class ChairJetton {
   public int iCharId;
@@ -19,6 +64,11 @@
   public int bigBlindChair;
   public ChairJetton[] players;
   public int[] handCards;
+
+  // The dealt hole cards without empty or hidden slots.
+  public int[] ValidHandCards() {
+   return TexasCard.Valid(handCards);
+  }
  }
 
  [Serializable]
@@ -55,6 +105,11 @@
   public int logicSeq;
   public int[] cards;
   public long potJetton;
+
+  // The public cards on the table without empty slots.
+  public int[] ValidCards() {
+   return TexasCard.Valid(cards);
+  }
  }
 
  [Serializable]
@@ -66,6 +121,16 @@
   public int cardType;
   public long winJetton;
   public long totalJetton;
+
+  // The shown hole cards without hidden slots.
+  public int[] ValidHoleCards() {
+   return TexasCard.Valid(holeCards);
+  }
+
+  // The cards of the made hand without empty slots.
+  public int[] ValidCardList() {
+   return TexasCard.Valid(cardList);
+  }
  }
 
  [Serializable]
@@ -74,6 +139,11 @@
   public int winNoticeType;
   public int[] ShowKeyCard;
   public CmpPlayer[] CmpPlayerList;
+
+  // The key cards to highlight without empty slots.
+  public int[] ValidShowKeyCard() {
+   return TexasCard.Valid(ShowKeyCard);
+  }
  }
 
  [Serializable]
@@ -90,6 +160,11 @@
   public PotCmpRes[] GameResult;
   public CmpPlayer[] AllPlayerCmpRes;
   public JackpotRes[] AllJackpotWinRes;
+
+  // The final public cards without empty slots.
+  public int[] ValidPublicCards() {
+   return TexasCard.Valid(publicCards);
+  }
  }
 
  [Serializable]
@@ -133,6 +208,11 @@
   public bool bIsSet;
   public bool bIsPlay;
   public int[] handCards;
+
+  // The hand of this member in the history without hidden slots.
+  public int[] ValidHandCards() {
+   return TexasCard.Valid(handCards);
+  }
  }
  // One dealt hand as the history page (UIHistoryPage) reads it: each entry of the history answer is one of these as JSON.
  [Serializable]
@@ -149,5 +229,10 @@
   public int time;
   public int[] publicCardList;
   public hisMemberInfo[] memList;
+
+  // The public cards of the recorded hand without empty slots.
+  public int[] ValidPublicCardList() {
+   return TexasCard.Valid(publicCardList);
+  }
  }
 }
